The canned labor scenarios only test breaks from one side. Every return from a break is late, so the flow for coming back too soon never runs, even though the authorization setting for it is switched on. Going on break is only tried with an unpaid rule, and never clearly earlier than the early grace allows or slightly late but still inside the late grace.

Extend the cycle so these situations can be stepped through by hand too. Scenarios 1 to 12 must keep their numbers, messages and data, with the completion message appearing after the last new scenario.

CreateFakeData is a manual stepping tool: each call builds a fresh employee and break setup, advances mTestNumber, and announces which situation the operator is about to see. Its worth depends on which situations the cycle reaches, so I start by reading the break scenarios as points on a time line rather than as separate blocks of assignments.

Scenarios 7, 8 and 9 all come back from a break of 15. Scenario 7 returns after 30 minutes with a late grace of 5, scenario 8 after 20 minutes with a late grace of 10, and scenario 9 repeats the values of scenario 7 with PaidBreak turned on. Every one of them is past the 15. Yet all three set authReqdEarlyInUnpaidBreak to true and give GraceEarlyClockIn a value, and none of them has a return time for which either could matter. The early half of that configuration is filled in but never used.

The on-duty side has a similar hole. Scenario 10 goes on break after 20 minutes against a DurationBeforeBreak of 30. The shared rule also carries a GraceEarlyClockOut of 10, so if that is the grace applied to leaving, the early window opens at exactly 20. The scenario sits on the boundary, and by the time the operator reacts it has probably drifted just inside. That makes it a poor way to see the flow for leaving too early, although its message reads as though it were one.

At the other end, scenario 11 is 150 minutes on duty against a maximum of 120, which is well beyond the late grace of 10, and scenario 12 is 60 minutes, comfortably inside the window. Nothing lands between 120 and 130, where the employee is late but still covered by grace. And because ConfigureASingleBreakRule always writes PaidBreak as false, the paid-break authorization flags it turns on have no paid rule to act on.

I want six more scenarios at the end of the cycle: an early return outside grace, an early return inside grace, leaving 20 minutes early, leaving 5 minutes late within grace, and the too-early and too-late departures again under a paid rule. Putting them after 12 matters, because the number is part of each announcement and anyone who uses this tool knows the scenarios by it. Slotting the early return beside its late sibling would read better in the source but would renumber everything behind it.

I could retune scenario 10 so that it falls clearly outside grace. I prefer not to: a departure exactly at the grace edge is a useful case of its own, its message truthfully says 10 minutes early, and changing its data would alter a scenario that is meant to stay put. A separate scenario at 10 minutes on duty gives the unambiguous version without losing the edge.

Copying the existing blocks six more times would work, but those blocks already repeat the same assignments with only the elapsed time, and in scenarios 7 to 9 the grace values and paid flag, changing. So I put the shared part of a break in progress into ConfigureUnpaidBreakInProgress and the shared part of an on-duty employee into ConfigureOnDuty, each taking the minutes since the last status change. Scenarios 7 to 12 go through them as well; otherwise there would be two ways of describing the same state. The grace values stay in the individual scenarios, since they differ between 5 and 10 and are what the reader needs next to the elapsed minutes.

ConfigureASingleBreakRule then needs to know whether its rule is paid. I pass a paidBreak flag through ConfigureOnDuty and assign it to data.PaidBreak. The method is private, so the wider signature affects nobody else, and scenarios 10 to 12 pass false, which gives them the same unpaid rule as today. An explicit argument is clearer to me than changing the rule after it is already in the collection.

Take the thirteenth call in a fresh process. At present mTestNumber reaches 13, no case matches, the default branch shows the completion message, and the counter goes back to 1. With the longer cycle the same call shows "TEST 13: Clock in from unpaid break - early returning", with LastStatusChange 5 minutes in the past, a break of 15 and an early grace of 5. The window for returning opens at 10 minutes, so the employee is 5 minutes too soon. Scenario 14 returns after 10 minutes with a grace of 10, which opens the window at 5 and puts that return inside it.

For an existing case, take call seven. Today it ends with ClockedIn false, ON_UNPAID_BREAK, a duration of 15, a status change 30 minutes ago and both graces at 5. Through the helper it ends with exactly those values, because the helper performs the same assignments and receives 30. On the on-duty side, scenario 15 passes 10 minutes, which is short of 20 even with the early grace, and scenario 16 passes 125, which is past 120 but short of 130.

The wrap needs no new logic. The default branch already catches whatever number follows the last case, so the completion message moves from the thirteenth call to the nineteenth by itself. That is the one visible shift for someone stepping through the cycle. LaborSupport calls CreateFakeData with the processor and three ref fields, and that signature stays as it is, as do the clock-in and clock-out results.

Scenario 9 is paid by its SelectedBreak flag while its status stays ON_UNPAID_BREAK, and the comment beside it says so. I leave that alone and do not build a paid early return on top of it, because I would have to guess which status the flow expects. The paid scenarios I add concern going on break, where the employee is simply ON_DUTY and only the rule differs.

Several comments state counts or scenario numbers and would become false: the opening description with its twelve scenarios, the trace above the switch, the notes about who writes into SelectedBreak, and the range given for the counter. They have to move together with the cases. The opening description also says that the private helpers run before the switch, which holds for the CreateFake ones but not for the Configure ones, so I make that distinction there.

A test should call CreateFakeData nineteen times from a fresh counter and pin the announcements in order, with the completion message only on the last call. It should check that scenarios 7 to 12 keep their current field values, that 13 and 14 fall on opposite sides of the early return window, and that only 17 and 18 add a paid rule. Times need a small tolerance, since they are taken from DateTime.UtcNow. How the real flow treats each grace still has to be checked by stepping through it, because this class only prepares the data.

@@ -2,9 +2,10 @@
  * Supplies canned labor responses so the clock-in, clock-out and break flows can be exercised
  * without a labor server. SendClockIn and SendClockOut return fixed successful results stamped
  * with the current UTC time. CreateFakeData builds a fresh employee, break configuration and
- * break-rule collection, then advances the static mTestNumber to pick one of twelve scenarios and
- * announce it through ops.ShowMessage. The private helpers fill in the defaults that each scenario
- * then overrides, so they run before the scenario switch. Because the counter is static,
+ * break-rule collection, then advances the static mTestNumber to pick one of eighteen scenarios and
+ * announce it through ops.ShowMessage. The CreateFake helpers fill in the defaults that each
+ * scenario then overrides, so they run before the scenario switch; the Configure helpers are
+ * called from inside it to set up a shared break situation. Because the counter is static,
  * successive calls across the process step through the scenarios in order and then wrap back to
  * the first.
  */
@@ -49,7 +50,7 @@
 
             // Order matters here. CreateFakeEmplInfo sets Jobs to an empty collection, which the
             // next line replaces with the two fake jobs. CreateFakeBreakData creates
-            // SelectedBreak, which scenarios 7 to 9 write into.
+            // SelectedBreak, which scenarios 7 to 9, 13 and 14 write into.
             CreateFakeEmplInfo(emplInfo);
             emplInfo.Jobs = CreateFakeJobs();
             CreateFakePrivileges(emplInfo);
@@ -65,7 +66,7 @@
 
             // Trace: mTestNumber starts at 0, so the first call increments it to 1. Case 1 has no
             // label, so it goes to default without the completion message. Calls two through
-            // twelve hit cases 2 to 12. The thirteenth call reaches 13, shows the completion
+            // eighteen hit cases 2 to 18. The nineteenth call reaches 19, shows the completion
             // message and resets the counter to 1. The counter is a plain static int with no
             // locking.
             switch (++mTestNumber)
@@ -104,38 +105,23 @@
                     break;
                 case 7:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Clock in from unpaid break - late returning");
-                    breakConfig.authReqdLateInUnpaidBreak = true;
-                    breakConfig.authReqdEarlyInUnpaidBreak = true;
-                    emplInfo.ClockedIn = false;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_UNPAID_BREAK;
                     // Worked numbers: a break of 15 with 5 of late grace closes grace at 20, and
                     // the status change 30 minutes ago puts the return 10 past that.
-                    emplInfo.SelectedBreak.BreakDuration = 15;
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-30);
+                    ConfigureUnpaidBreakInProgress(emplInfo, breakConfig, 30);
                     emplInfo.SelectedBreak.GraceEarlyClockIn = 5;
                     emplInfo.SelectedBreak.GraceLateClockIn = 5;
                     break;
                 case 8:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Clock in from unpaid break - late but within grace");
-                    breakConfig.authReqdLateInUnpaidBreak = true;
-                    breakConfig.authReqdEarlyInUnpaidBreak = true;
-                    emplInfo.ClockedIn = false;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_UNPAID_BREAK;
-                    emplInfo.SelectedBreak.BreakDuration = 15;
                     // Here 20 minutes since the status change is inside 15 plus 10 late grace,
                     // which is 25.
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-20);
+                    ConfigureUnpaidBreakInProgress(emplInfo, breakConfig, 20);
                     emplInfo.SelectedBreak.GraceEarlyClockIn = 10;
                     emplInfo.SelectedBreak.GraceLateClockIn = 10;
                     break;
                 case 9:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Clock in from paid break - late returning");
-                    breakConfig.authReqdLateInUnpaidBreak = true;
-                    breakConfig.authReqdEarlyInUnpaidBreak = true;
-                    emplInfo.ClockedIn = false;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_UNPAID_BREAK;
-                    emplInfo.SelectedBreak.BreakDuration = 15;
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-30);
+                    ConfigureUnpaidBreakInProgress(emplInfo, breakConfig, 30);
                     emplInfo.SelectedBreak.GraceEarlyClockIn = 5;
                     emplInfo.SelectedBreak.GraceLateClockIn = 5;
                     // The values are the same as in scenario 7, with SelectedBreak.PaidBreak
@@ -144,29 +130,56 @@
                     break;
                 case 10:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Going on break 10 minutes early");
-                    emplInfo.ClockedIn = true;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_DUTY;
                     // Twenty minutes on duty against the rule's DurationBeforeBreak of 30 gives
                     // the 10 minutes early named in the message.
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-20);
-                    ConfigureASingleBreakRule(emplInfo, breakConfig, breakRules);
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 20, false);
                     break;
                 case 11:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": should have gone on break 30 minutes ago");
-                    emplInfo.ClockedIn = true;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_DUTY;
                     // 150 minutes on duty is 30 past the rule's MaxDurationBeforeBreak of 120.
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-150);
-                    ConfigureASingleBreakRule(emplInfo, breakConfig, breakRules);
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 150, false);
                     break;
                 case 12:
                     ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Go on break within grace");
-                    emplInfo.ClockedIn = true;
-                    emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_DUTY;
                     // 60 minutes on duty falls between DurationBeforeBreak 30 and
                     // MaxDurationBeforeBreak 120.
-                    emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-60);
-                    ConfigureASingleBreakRule(emplInfo, breakConfig, breakRules);
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 60, false);
+                    break;
+                case 13:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Clock in from unpaid break - early returning");
+                    // A break of 15 with 5 of early grace may end from 10 on, so returning after
+                    // 5 minutes is 5 too soon.
+                    ConfigureUnpaidBreakInProgress(emplInfo, breakConfig, 5);
+                    emplInfo.SelectedBreak.GraceEarlyClockIn = 5;
+                    emplInfo.SelectedBreak.GraceLateClockIn = 5;
+                    break;
+                case 14:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Clock in from unpaid break - early but within grace");
+                    // With 10 of early grace the break may end from 5 on, so 10 minutes is inside.
+                    ConfigureUnpaidBreakInProgress(emplInfo, breakConfig, 10);
+                    emplInfo.SelectedBreak.GraceEarlyClockIn = 10;
+                    emplInfo.SelectedBreak.GraceLateClockIn = 10;
+                    break;
+                case 15:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Going on break 20 minutes early - outside grace");
+                    // The rule's 30 less 10 of early grace is 20. Scenario 10 sits exactly on that
+                    // edge; 10 minutes on duty is clearly short of it.
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 10, false);
+                    break;
+                case 16:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Going on break 5 minutes late but within grace");
+                    // 125 minutes on duty is past 120 but inside the 130 that late grace allows.
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 125, false);
+                    break;
+                case 17:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Going on paid break 20 minutes early - outside grace");
+                    // Same timing as scenario 15, against a paid rule.
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 10, true);
+                    break;
+                case 18:
+                    ops.ShowMessage("TEST " + mTestNumber.ToString() + ": Should have gone on paid break 30 minutes ago");
+                    // Same timing as scenario 11, against a paid rule.
+                    ConfigureOnDuty(emplInfo, breakConfig, breakRules, 150, true);
                     break;
                 default:
                     // Skipping the completion message while the counter is still 1 keeps it off
@@ -183,14 +196,48 @@
         }
 
         /// <summary>
+        /// Puts the employee on an unpaid break of 15 that began minutesOnBreak ago, with
+        /// authorization required for early and late returns. The grace values are left to the
+        /// scenario.
+        /// </summary>
+        private static void ConfigureUnpaidBreakInProgress(ValidatedEmployeeInfo emplInfo,
+                                                    BreakConfig breakConfig,
+                                                    int minutesOnBreak)
+        {
+            breakConfig.authReqdLateInUnpaidBreak = true;
+            breakConfig.authReqdEarlyInUnpaidBreak = true;
+            emplInfo.ClockedIn = false;
+            emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_UNPAID_BREAK;
+            emplInfo.SelectedBreak.BreakDuration = 15;
+            emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-minutesOnBreak);
+        }
+
+        /// <summary>
+        /// Puts the employee on duty since minutesOnDuty ago and adds the single break rule, paid
+        /// or unpaid, that the on-duty period is timed against.
+        /// </summary>
+        private static void ConfigureOnDuty(ValidatedEmployeeInfo emplInfo,
+                                                    BreakConfig breakConfig,
+                                                    BreakRuleCollection breakRules,
+                                                    int minutesOnDuty,
+                                                    bool paidBreak)
+        {
+            emplInfo.ClockedIn = true;
+            emplInfo.ClockInOutStatus = EmployeeClockInOutStatus.ON_DUTY;
+            emplInfo.LastStatusChange = DateTime.UtcNow.AddMinutes(-minutesOnDuty);
+            ConfigureASingleBreakRule(emplInfo, breakConfig, breakRules, paidBreak);
+        }
+
+        /// <summary>
         /// Turns on break prompting, every early and late authorization flag for paid and unpaid
-        /// breaks, and scheduled-break enforcement. It then adds one unpaid rule with a 30 to 120
-        /// window and 10 of grace on each side. Scenarios 10 to 12 time the on-duty period against
-        /// that window.
+        /// breaks, and scheduled-break enforcement. It then adds one rule, paid or unpaid as
+        /// requested, with a 30 to 120 window and 10 of grace on each side. Scenarios 10 to 12 and
+        /// 15 to 18 time the on-duty period against that window.
         /// </summary>
         private static void ConfigureASingleBreakRule(ValidatedEmployeeInfo emplInfo,
                                                     BreakConfig breakConfig,
-                                                    BreakRuleCollection breakRules)
+                                                    BreakRuleCollection breakRules,
+                                                    bool paidBreak)
         {
             breakConfig.promptForBreak = true;
             breakConfig.promptForBreakName = true;
@@ -208,7 +255,7 @@
             BreakRule data = new BreakRule();
             data.DurationBeforeBreak = 30;
             data.MaxDurationBeforeBreak = 120;
-            data.PaidBreak = false;
+            data.PaidBreak = paidBreak;
             data.GraceEarlyClockIn = 10;
             data.GraceEarlyClockOut = 10;
             data.GraceLateClockIn = 10;
@@ -321,8 +368,8 @@
         }
 
         /// <summary>
-        /// Replaces SelectedBreak with a zeroed rule named My Break; scenarios 7 to 9 then set its
-        /// duration, grace and paid flag.
+        /// Replaces SelectedBreak with a zeroed rule named My Break; scenarios 7 to 9, 13 and 14
+        /// then set its duration and grace, and scenario 9 also its paid flag.
         /// </summary>
         private static void CreateFakeBreakData(ValidatedEmployeeInfo emplInfo)
         {
@@ -347,7 +394,7 @@
         #region Data
         /// <summary>
         /// This scenario counter is shared by every CreateFakeData call in the process. It holds 0
-        /// until the first call and 1 to 12 afterwards.
+        /// until the first call and 1 to 18 afterwards.
         /// </summary>
         static int mTestNumber;
         #endregion
